The engineer password dialog cannot be driven from the keyboard. It has no border and no close button, so once it is open the only way out is the OK button. Typing the code and pressing Enter does nothing. Pressing Escape does nothing either, even though the form already previews key presses. Enter in the password box should confirm the dialog the same way OK does, and Escape should dismiss it with a cancel result. Callers that must not let Escape close the dialog need a simple way to switch that off.

The form is borderless, because `FormBorderStyle` is `None`. The only thing that ends the modal loop is `button1_Click`, which sets `DialogResult = DialogResult.OK`. The password field, `textBox1`, is single-line with `PasswordChar = '*'`, and it has no key handler. The form sets `KeyPreview = true` but never subscribes to `KeyDown`, so that setting does nothing at present. The dialog is opened with `ShowDialog()`, and the engineer tools are unlocked only when the result is `OK` and `TextBoxMsg` matches. Any other result just skips that branch.

Take two examples under the current code. A user types 4641 and presses Enter: a single-line TextBox does not act on Enter, so nothing happens, and the user has to reach for the mouse and click OK. A user who opened the dialog by mistake presses Escape: nothing is wired, so the dialog stays on screen, and with no title bar there is no close glyph either. The caller also moves `groupBox2` to (2, 0). Because that group was added to `Controls` first, it probably ends up on top of the OK button and the text box, which makes a keyboard path matter even more.

With the new behaviour, typing 4641 and pressing Enter sets `DialogResult` to `OK`. `TextBoxMsg` still returns "4641", so the caller's condition holds exactly as it would after a click. Pressing Escape sets `DialogResult` to `Cancel`. `ShowDialog()` returns `Cancel`, and the caller's `if` is false without any change on its side.

The form already has an obvious hook for Enter, which is `AcceptButton`. I am not using it, because it would make Enter close the dialog from any control, including the radio buttons in `groupBox2`. The caller uses those radio buttons as live setting choices, so pressing Enter while choosing one would end the dialog unexpectedly. Instead I handle Enter only in `textBox1`'s own `KeyDown`. That limits it to "I have typed the code, submit it". I set `e.SuppressKeyPress` so the single-line box does not beep. I set `DialogResult` directly, as `button1_Click` does. I do not call `PerformClick`, because that depends on the button being selectable, and a covered button is a poor thing to route through.

Escape belongs on the form as a whole, and `KeyPreview = true` is already there, so a form-level `KeyDown` handler sees Escape whichever child has focus. That includes the enabled buttons and radio buttons when the text box has been disabled through `Engmode`. There is no cancel button to point `CancelButton` at, and adding a visible one would change a layout the caller already repositions. A key handler leaves the layout untouched.

Some callers may not want Escape to close the dialog, so I make it an option. I add a public boolean property beside `TextBoxMsg`, with a private backing field that defaults to true and the same get/set layout as the existing property. The Escape branch checks that field. When it is false, the key is not suppressed and simply falls through as it does today. The existing caller never sets the property, so it gets the new default. That is safe because it only ever acts on `OK`.

Order and edge cases: with `KeyPreview` on, the form's `KeyDown` runs before the text box's. That does not matter here, because the form handler only reacts to Escape and the text box handler only reacts to Enter. Setting `DialogResult` closes the form only when it is shown modally, which is how it is used. Shown modelessly, the dialog would behave as it does now. The constructor that pre-fills `textBox1.Text` is unaffected. If a user presses Enter with that text unchanged, the dialog returns `OK` with whatever is in the box, exactly as clicking OK would. Both handlers have to be wired inside `InitializeComponent`, next to the existing `Click` and `Load` subscriptions, in the same explicit `new ...EventHandler` style.

A test should open the dialog and pin down several outcomes. Sending Enter with "4641" in the text box yields `DialogResult.OK` and leaves `TextBoxMsg` as "4641". Sending Escape yields `DialogResult.Cancel`. With the option set to false, Escape leaves `DialogResult` at `None` and the form still open. Enter while a radio button has focus must not close the dialog.

@@ -34,12 +34,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void PasswordForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && closeOnEscape) {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
         public string TextBoxMsg {
             get {
                 return textBox1.Text;
             }
             set {
                 textBox1.Text = value;
+            }
+        }
+
+        private bool closeOnEscape = true;
+
+        public bool CloseOnEscape {
+            get {
+                return closeOnEscape;
+            }
+            set {
+                closeOnEscape = value;
             }
         }
 
@@ -143,6 +168,7 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(132, 30);
             this.textBox1.TabIndex = 6;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button1
             // 
@@ -233,6 +259,7 @@
             this.Text = "engineer Tool";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.PasswordForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
